The routine that writes the flash grid into its texture has two separate paths. One is for a texture the flasher owns and one is for a region of a shared texture. They encode the same row-major layout in different ways. The shared path also makes one pixel-write call per cell. Both paths should share a single routine, with the same texels and mipmap behaviour as today.

Push branches on ownMap. When the flasher owns its map, it builds a Color32 array of one entry per cell and hands it to SetPixels32 for the whole texture. When it paints a region of a shared texture, it loops over rows and columns. For each cell it fills a cellW by cellH block with the cell's colour and calls SetPixels32 at x0 + c * cellW, y0 + r * cellH. That is Rows * Columns = 60 separate writes per push. The gun appearance code probably pushes through this path every flash tick, with every cell rewritten. Two paths also means two places that must agree on the row-major order that the comment on cells promises.

The owned case is already a special case of the region case. Attach sets x0 = y0 = 0 and cellW = cellH = 1 when it creates its own texture, and that texture is exactly Columns by Rows texels. So one path covers both. It fills a buffer of Columns * cellW by Rows * cellH texels, bottom row first, where texel (x, y) takes the colour of cells[(y / cellH) * Columns + x / cellW]. It then writes the buffer with one SetPixels32(x0, y0, w, h, block) call, the same overload the region branch uses now. I prefer this to keeping the branches and only batching the shared one. Batching alone would still leave two layouts to keep in step, and the owned branch would stay a needless exception. The Apply call still passes !ownMap for mipmaps, so an owned map is still applied without mipmap rebuilding and a shared texture with it. Only the pixel upload changes.

Here are two worked examples. With an owned map, w = 10 and h = 6, and cell (r = 2, c = 3) lands at block[2 * 10 + 3] = block[23]. Today's owned branch puts cells[23] at the same index of the array it passes. A write from (0, 0) of a 10 by 6 block covers the whole texture, just as the full-texture SetPixels32 does. With a region of 4 by 4 cells, w = 40 and h = 24, and texel (x = 5, y = 9) falls in row 9 / 4 = 2 and column 5 / 4 = 1, so it gets cells[21]. Today that texel belongs to the block written for r = 2, c = 1 at offsets 4..7 and 8..11, which is also cells[21]. So the colours match texel for texel, and the region comment in AttachRegion stays true.

For edge cases: Push still returns early when map is null, which covers a flasher added without Attach. A shared region must still lie inside the texture, as AttachRegion's comment demands. A single block write fails on an out-of-range region just as the per-cell writes would. The buffer is allocated once per push, as the owned branch already does. The doc comment on cells talks about "both branches of Push", so it has to say instead that the single write path uses this order.

A test should check both routes. Attach a flasher to a material, set a couple of cells lit, and read the texture back to confirm each texel. Then do the same through AttachRegion on a larger texture with a nonzero x0 and y0 and 4 by 4 cells. It should confirm that each cell's block sits at the expected offset and that texels outside the region are left untouched.

@@ -19,8 +19,8 @@
     private bool ownMap;
     private int x0, y0, cellW, cellH;   // where this map lives in a shared texture
     /// <summary>
-    /// Row-major: index = row * Columns + column. Both branches of Push lay the texture out in this
-    /// order.
+    /// Row-major: index = row * Columns + column. Push lays the texture out in this order, whether
+    /// the map is owned or a region of a shared texture.
     /// </summary>
     private readonly Color[] cells = new Color[Columns * Rows];
     private float timer;
@@ -214,23 +214,19 @@
     private void Push()
     {
         if (map == null) return;
-        if (ownMap)
-        {
-            var b = new Color32[cells.Length];
-            for (int i = 0; i < cells.Length; i++) b[i] = To32(cells[i]);
-            map.SetPixels32(b);
-        }
-        else
-        {
-            var block = new Color32[cellW * cellH];
-            for (int r = 0; r < Rows; r++)
-                for (int c = 0; c < Columns; c++)
-                {
-                    var px = To32(cells[r * Columns + c]);
-                    for (int p = 0; p < block.Length; p++) block[p] = px;
-                    map.SetPixels32(x0 + c * cellW, y0 + r * cellH, cellW, cellH, block);
-                }
-        }
+        // An owned map is a region at (0, 0) with 1x1-texel cells, so one path serves both: fill
+        // the whole region bottom row first and write it in a single call.
+        int w = Columns * cellW, h = Rows * cellH;
+        var block = new Color32[w * h];
+        for (int r = 0; r < Rows; r++)
+            for (int c = 0; c < Columns; c++)
+            {
+                var px = To32(cells[r * Columns + c]);
+                for (int y = r * cellH; y < (r + 1) * cellH; y++)
+                    for (int x = c * cellW; x < (c + 1) * cellW; x++)
+                        block[y * w + x] = px;
+            }
+        map.SetPixels32(x0, y0, w, h, block);
 
         // Mipmaps are rebuilt only for a shared texture, as an owned map has none. The texture
         // stays readable so later SetPixels32 calls work.
